The Pagos 2.0 methods repeat the same block of element closes for the retention and transfer states. When the previous node was a RetencionDR or a TrasladoDR, the same depth is closed in two separate branches. The same holds for RetencionP and TrasladoP when a new Pago starts. agregarPago20TrasladoDoctoRelacionado and agregarPago20TrasladoP also test the RetencionDR or RetencionP state twice, in two places. Because of this, a depth change has to be made in several spots, and a missed copy would produce nesting that the schema rejects. Each depth should be stated once per method. The XML these methods produce, and their sequence errors, must not change.

The Pagos 2.0 writer keeps no stack of open elements. It relies on `_nodoAnterior` and on fixed counts of `WriteEndElement` calls for each possible previous state. The counts are right, but they are spelled out more often than they need to be. In `agregarPago20Pago`, the `Pagos20RetencionDoctoRelacionado` and `Pagos20TrasladoDoctoRelacionado` branches both close four elements. The `Pagos20RetencionP` and `Pagos20TrasladoP` branches both close three. Each pair differs only in its condition and in a comment naming the wrapper, RetencionesDR versus TrasladosDR or RetencionesP versus TrasladosP.

The same pattern appears in `agregarPago20DoctoRelacionado`, `agregarPago20RetencionP` and `agregarPago20TrasladoP`. Each has one branch for the retention state and one for the transfer state, and each of those branches closes three elements. `agregarPago20RetencionP` and `agregarPago20TrasladoP` already test all three document states together in a single `||` condition when they open ImpuestosP. Only the closing side keeps the split.

The two transfer methods have a second kind of duplication. In `agregarPago20TrasladoDoctoRelacionado`, the `Pagos20RetencionDoctoRelacionado` state is tested twice. The first test closes RetencionesDR. A later test opens TrasladosDR. The `Pagos20DoctoRelacionado` test sits between them. `agregarPago20TrasladoP` does the same with `Pagos20RetencionP`: it closes RetencionesP early, opens TrasladosP much later, and places the document-state block between the two. A reader has to join the two halves to see that after a retention the method swaps one wrapper for another inside the same Impuestos element.

The underlying reason for the equal counts is structural. A RetencionDR and a TrasladoDR are both closed as soon as they are written. That leaves one list wrapper, ImpuestosDR and the DoctoRelacionado open above the Pago in either case. RetencionP and TrasladoP likewise leave one wrapper plus ImpuestosP. So the retention and transfer states are equivalent for closing, and the code should say so with one branch per depth.

I considered a helper that maps `_nodoAnterior` to a depth and a loop that closes that many elements. That would remove more lines, but it would move the counts away from the comments that explain them, and each method would still need its own exceptions (RetencionP keeps its wrapper, TrasladoP after RetencionP closes only one). Merging the equal branches with `||` keeps the explicit closes next to their explanations, matches the existing `||` style in these methods, and changes no order of writes. So I merge the retention and transfer branches in all four places where the counts are equal. In the two transfer methods, I fold the split retention-state tests into a single block that closes the old wrapper and opens the new one.

The output should not change at all. The states are mutually exclusive and the sequence checks at the top of each method are untouched, so only one merged branch can fire per call. In `agregarPago20TrasladoP`, the retention-state block now comes after the document-state block instead of before it. Since at most one of them runs, the order of the XML writer calls within a single call stays the same. In `agregarPago20TrasladoDoctoRelacionado`, the end of RetencionesDR is still written before TrasladosDR is opened, now in consecutive lines.

Two examples confirm this. Take a Pago with a DoctoRelacionado and one TrasladoDR, followed by a second `agregarPago20Pago`. Today the `Pagos20TrasladoDoctoRelacionado` branch closes TrasladosDR, ImpuestosDR, DoctoRelacionado and the Pago, four elements, and then opens the new pago20:Pago. With the merged condition, the same four closes run because the state matches the second operand. Now take an `agregarPago20RetencionP` followed by `agregarPago20TrasladoP`. Today RetencionesP is closed in the first `Pagos20RetencionP` block, the document-state block is skipped, and TrasladosP is opened in the second `Pagos20RetencionP` block, inside the still-open ImpuestosP. Afterwards, one block does both steps, and ImpuestosP contains RetencionesP followed by TrasladosP exactly as before.

The comments need updating along with the code. The four-close comment in `agregarPago20Pago` now names both the RetencionDR and TrasladoDR cases, and the RetencionP/TrasladoP comment covers both wrappers. The three-close comments in `agregarPago20DoctoRelacionado` and `agregarPago20RetencionP` say "RetencionesDR or TrasladosDR" instead of naming only retentions. The comment in `agregarPago20TrasladoP` explains, in one place, why only TrasladosP is opened after a RetencionP and why nothing is opened after another TrasladoP. The comment on the TrasladoDR method about closing only RetencionesDR remains accurate.

No signature changes, so the layout reader and the typed overloads elsewhere in the class still call these methods as they do now. The existing payment test that writes a Pago with a DoctoRelacionado passes through the `Pagos20Pago` and `Pagos20DoctoRelacionado` states, which I leave alone.

A test should pin the nesting for the sequences whose branches are merged. For a Pago with two documents, where the first has a RetencionDR and a TrasladoDR and the second only a TrasladoDR, followed by a RetencionP, a TrasladoP and a second Pago, the generated XML should have the first document's TrasladosDR beside its RetencionesDR inside ImpuestosDR. It should have one ImpuestosP holding RetencionesP then TrasladosP, and the second Pago as a sibling of the first. The same sequence with a TrasladoP directly after a TrasladoDR should give ImpuestosP with only TrasladosP.

@@ -53,37 +53,21 @@
                 _xmlWrite.WriteEndElement();
                 _xmlWrite.WriteEndElement();
             }
-            if(_nodoAnterior =="Pagos20RetencionDoctoRelacionado")
-            {
-                // After a retention in a related document, the RetencionDR is already closed.
-                // These four closes end RetencionesDR, ImpuestosDR, DoctoRelacionado and the
-                // previous Pago, so the new Pago opens as its sibling.
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-            }
-            if(_nodoAnterior == "Pagos20TrasladoDoctoRelacionado")
-            {
-                // This is the same depth as the retention case: TrasladosDR, ImpuestosDR,
-                // DoctoRelacionado and the previous Pago are still open.
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-            }
-            if(_nodoAnterior == "Pagos20RetencionP")
-            {
-                // RetencionP was closed when it was written, so three closes end RetencionesP,
-                // ImpuestosP and the previous Pago.
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-            }
-            if(_nodoAnterior == "Pagos20TrasladoP")
-            {
-                // TrasladoP was closed when it was written, so these end TrasladosP, ImpuestosP
-                // and the previous Pago.
+            if(_nodoAnterior == "Pagos20RetencionDoctoRelacionado" ||
+                _nodoAnterior == "Pagos20TrasladoDoctoRelacionado")
+            {
+                // After a tax in a related document, the RetencionDR or TrasladoDR is already
+                // closed. These four closes end RetencionesDR or TrasladosDR, ImpuestosDR,
+                // DoctoRelacionado and the previous Pago, so the new Pago opens as its sibling.
+                _xmlWrite.WriteEndElement();
+                _xmlWrite.WriteEndElement();
+                _xmlWrite.WriteEndElement();
+                _xmlWrite.WriteEndElement();
+            }
+            if(_nodoAnterior == "Pagos20RetencionP" || _nodoAnterior == "Pagos20TrasladoP")
+            {
+                // RetencionP and TrasladoP are closed when written, so three closes end
+                // RetencionesP or TrasladosP, ImpuestosP and the previous Pago.
                 _xmlWrite.WriteEndElement();
                 _xmlWrite.WriteEndElement();
                 _xmlWrite.WriteEndElement();
@@ -152,16 +136,11 @@
                 // The previous document has no taxes, so only it is closed.
                 _xmlWrite.WriteEndElement();
             }
-            if(_nodoAnterior =="Pagos20RetencionDoctoRelacionado")
-            {
-                // Closes RetencionesDR, ImpuestosDR and the previous DoctoRelacionado. The Pago
-                // stays open so the new document becomes a sibling.
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-            }
-            if(_nodoAnterior == "Pagos20TrasladoDoctoRelacionado")
-            {
+            if(_nodoAnterior == "Pagos20RetencionDoctoRelacionado" ||
+                _nodoAnterior == "Pagos20TrasladoDoctoRelacionado")
+            {
+                // Closes RetencionesDR or TrasladosDR, ImpuestosDR and the previous
+                // DoctoRelacionado. The Pago stays open so the new document becomes a sibling.
                 _xmlWrite.WriteEndElement();
                 _xmlWrite.WriteEndElement();
                 _xmlWrite.WriteEndElement();
@@ -248,14 +227,11 @@
             if (_nodoAnterior == "Pagos20RetencionDoctoRelacionado")
             {
                 _xmlWrite.WriteEndElement();
+                _xmlWrite.WriteStartElement("pago20:TrasladosDR");
             }
             if (_nodoAnterior == "Pagos20DoctoRelacionado")
             {
                 _xmlWrite.WriteStartElement("pago20:ImpuestosDR");
-                _xmlWrite.WriteStartElement("pago20:TrasladosDR");
-            }
-            if(_nodoAnterior == "Pagos20RetencionDoctoRelacionado")
-            {
                 _xmlWrite.WriteStartElement("pago20:TrasladosDR");
             }
             _xmlWrite.WriteStartElement("pago20:TrasladoDR");
@@ -307,16 +283,11 @@
                 // take payment taxes, since "Pagos20Pago" is not an accepted previous node.
                 _xmlWrite.WriteEndElement();
             }
-            if(_nodoAnterior == "Pagos20RetencionDoctoRelacionado")
-            {
-                // Closes RetencionesDR, ImpuestosDR and the DoctoRelacionado, back down to the
-                // Pago.
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-            }
-            if(_nodoAnterior == "Pagos20TrasladoDoctoRelacionado")
-            {
+            if(_nodoAnterior == "Pagos20RetencionDoctoRelacionado" ||
+                _nodoAnterior == "Pagos20TrasladoDoctoRelacionado")
+            {
+                // Closes RetencionesDR or TrasladosDR, ImpuestosDR and the DoctoRelacionado,
+                // back down to the Pago.
                 _xmlWrite.WriteEndElement();
                 _xmlWrite.WriteEndElement();
                 _xmlWrite.WriteEndElement();
@@ -355,22 +326,11 @@
             {
                 _xmlWrite.WriteEndElement();
             }
-            if(_nodoAnterior == "Pagos20RetencionDoctoRelacionado")
-            {
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-            }
-            if(_nodoAnterior == "Pagos20TrasladoDoctoRelacionado")
-            {
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-                _xmlWrite.WriteEndElement();
-            }
-            if (_nodoAnterior == "Pagos20RetencionP")
-            {
-                // Closes RetencionesP but keeps ImpuestosP open, so TrasladosP follows it inside
-                // the same ImpuestosP.
+            if(_nodoAnterior == "Pagos20RetencionDoctoRelacionado" ||
+                _nodoAnterior == "Pagos20TrasladoDoctoRelacionado")
+            {
+                _xmlWrite.WriteEndElement();
+                _xmlWrite.WriteEndElement();
                 _xmlWrite.WriteEndElement();
             }
             if(_nodoAnterior == "Pagos20DoctoRelacionado" ||
@@ -380,10 +340,12 @@
                 _xmlWrite.WriteStartElement("pago20:ImpuestosP");
                 _xmlWrite.WriteStartElement("pago20:TrasladosP");
             }
-            // After a RetencionP, ImpuestosP already exists, so only TrasladosP is opened. After
-            // another TrasladoP nothing is opened and the new element is a sibling.
-            if(_nodoAnterior=="Pagos20RetencionP")
-            {
+            // After a RetencionP, closing RetencionesP keeps ImpuestosP open, so only TrasladosP
+            // is opened inside the same ImpuestosP. After another TrasladoP nothing is opened and
+            // the new element is a sibling.
+            if (_nodoAnterior == "Pagos20RetencionP")
+            {
+                _xmlWrite.WriteEndElement();
                 _xmlWrite.WriteStartElement("pago20:TrasladosP");
             }
             _xmlWrite.WriteStartElement("pago20:TrasladoP");
